The position checks in these tests compare vectors by their `ToString` text, which rounds each component to two decimals. That is not a real tolerance. A component that drifts a hair below zero prints as "-0.00" against "0.00" and fails. A value near a rounding boundary, such as 0.125, can land on either side. At the same time, errors just under half a hundredth pass unnoticed. The gem and callout position checks should compare each coordinate within a small fixed tolerance. Float noise must never fail them, and a visibly misplaced object must always fail them.

Three assertions in this test class check where something sits in the scene. Two are in the created-gem test: the dropped gem should be two units above its hex, and the slid gem should sit on its from-hex. The third is in the score test, where the callout should be 0.2 above the gem's hex point. All three turn both vectors into strings with `ToString` and compare the texts with `Assert.Equal`. The comment above the created-gem checks gives the reason: the text rounds to two decimals, "so float noise does not fail the check".

That reasoning does not hold. Rounding to a fixed number of decimals only absorbs noise when both values fall into the same rounding bucket. Two cases break it.

The first is a sign flip at zero. Hex points and the offsets added to them often have a zero component. Say the expected x is 0 and the animated position comes out as -0.0000001 after one frame of interpolation. The expected text shows "0.00". The actual text shows "-0.00", because current .NET number formatting keeps the minus sign on a negative value that rounds to zero. The assertion fails even though the gem is exactly where it should be.

The second is a rounding boundary. If a component is meant to be 0.125 and arrives as 0.12499999, one side prints "0.13" and the other "0.12". Whether that happens depends on the hex layout constants, which I would rather not rely on.

The string comparison is also loose in the other direction. An expected 1.5 and an actual 1.504 both print "1.50", so an error of four thousandths passes, while an error of one ten-millionth can fail. The check therefore depends on where a value falls relative to the rounding buckets, not on how far apart the two positions are.

I want a real distance bound per component. I will add a helper next to the other static helpers at the bottom of the class. It takes the expected and actual `Vector3` and checks that each of `x`, `y` and `z` lies within a fixed tolerance of the expected value. I will use `Assert.InRange` for this. On failure it reports the actual value and the allowed range, which says much more than two mismatched strings. The tolerance becomes a named constant of 0.001. Float noise from one frame of movement is many orders of magnitude smaller than that. A gem left a hex away, or a callout at the hex point without the 0.2 lift, misses it by far. So the new check is stricter than the old one for real errors and does not fail on noise.

I considered two other approaches. One is to keep strings but format with more decimals. That only moves the boundary and the negative-zero problem to a smaller scale. The other is xUnit's `Assert.Equal` with a precision argument. That avoids the sign issue, since it compares numbers, but it still rounds both sides before comparing, so the bucket-boundary case remains. I also avoid vector subtraction or magnitude helpers. I am not sure the engine stub used by these tests provides them. The `x`, `y` and `z` fields are the most basic part of `Vector3`, and `System.Math.Abs` is not needed once `InRange` does the comparison.

All three call sites switch to the helper, with the expected value first, matching how `Assert.Equal` is used throughout the file. The expected expressions stay exactly as they are: `HexMap.HexToPoint(dropped.hex) + Vector3.up * 2`, `HexMap.HexToPoint(new Hex(0, 0))`, and the hex point plus `Vector3.up * .2f`. The things being checked do not change, only how closely they are compared.

Some comments become false and have to change. The comment in the created-gem test explains the `ToString` comparison as a noise guard. It will say instead that positions are compared within the small tolerance. The header comment lists what the tests check, and it will mention that positions are compared within that tolerance. The comment above the score test's callout check stays as it is, because it only describes the 0.2 offset. The helper and constant get their own short comment explaining the tolerance value.

As for edge cases, each component is checked on its own, so a gem that is correct in height but slid sideways still fails. Negative expected values work, because the range is built around the expected value rather than from zero. The bound is inclusive, which does not matter at this scale. Nothing outside these tests calls the helpers, so there is no compatibility concern. The test names and the other assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a level scene through Host, queues game actions, runs frames and checks the board, the
- * gems' positions and the console lines. Level builds the scene and runs one frame so its setup
+ * gems' positions (each coordinate within a small tolerance, see AssertNear) and the console
+ * lines. Level builds the scene and runs one frame so its setup
  * has happened before a test queues anything; Gem places a gem, Gems collects the live gems on the
  * radius-3 level, and Callouts runs frames while capturing output and keeps the text that
  * ScoreCallout prints after "Callout: ".
@@ -35,10 +36,10 @@
 		Gem dropped = scene.board.GetGem(new Hex(0, 1)), slid = scene.board.GetGem(new Hex(1, 0));
 		Assert.True(dropped.color_id == 2 && dropped.type == GemType.BLOOM && dropped.isBonus && slid.color_id == 3);
 		// After one frame the dropped gem is two units above its hex and the slid one sits on its
-		// from-hex; comparing ToString texts rounds to two decimals, so float noise does not fail
-		// the check.
-		Assert.Equal((HexMap.HexToPoint(dropped.hex) + Vector3.up * 2).ToString(), dropped.transform.position.ToString());
-		Assert.Equal(HexMap.HexToPoint(new Hex(0, 0)).ToString(), slid.transform.position.ToString());
+		// from-hex; each coordinate is compared within PositionTolerance, so float noise does not
+		// fail the check while a misplaced gem does.
+		AssertNear(HexMap.HexToPoint(dropped.hex) + Vector3.up * 2, dropped.transform.position);
+		AssertNear(HexMap.HexToPoint(new Hex(0, 0)), slid.transform.position);
 	}
 
 	[Fact]
@@ -133,7 +134,7 @@
 		Assert.Equal("60", Callouts(60));
 		GameObject callout = ObjectPool.instance.GetObjectForType("ScoreCallout", true);
 		// The callout is placed 0.2 above the gem's hex point.
-		Assert.Equal((HexMap.HexToPoint(gem.hex) + Vector3.up * .2f).ToString(), callout.transform.position.ToString());
+		AssertNear(HexMap.HexToPoint(gem.hex) + Vector3.up * .2f, callout.transform.position);
 	}
 
 	[Fact]
@@ -186,6 +187,19 @@
 		return string.Join(",", Host.Output(() => Host.Run(frames)).Split('\n').Where(l => l.StartsWith("Callout: ")).Select(l => l.Substring(9).Trim()));
 	}
 
+	// How far a position coordinate may stray from the expected one: far above the noise of a
+	// frame's float arithmetic, far below any visible misplacement such as a missing 0.2 lift.
+	const float PositionTolerance = .001f;
+
+	// Checks each coordinate on its own against the expected one, so a negative zero or a value
+	// on a rounding boundary cannot fail the check and a small real offset cannot pass it.
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.InRange(actual.x, expected.x - PositionTolerance, expected.x + PositionTolerance);
+		Assert.InRange(actual.y, expected.y - PositionTolerance, expected.y + PositionTolerance);
+		Assert.InRange(actual.z, expected.z - PositionTolerance, expected.z + PositionTolerance);
+	}
+
 	static void Shove(Gem gem, HexDirection direction)
 	{
 		new ActionShoveGemAt(gem.hex, direction, false, false).Queue();
